The statistics pane decides whether to rebuild its rows only by comparing key counts. When the shown snapshot changes to one with the same number of keys but different keys, rows for keys that no longer exist stay on screen with their old values, and the new keys never appear. This can happen after a poll or after moving with Next or Previous. A snapshot without a statistics set also breaks the refresh. The rows should always match the shown snapshot's keys, sorted by key, and rows that survive should keep their entry so bound views stay steady.

Today SetCurrentStatistics uses one test to choose how to refresh the rows. If SortedStatistics.Count differs from currentStatisticsSet.Count, InitializeStatistics clears everything and rebuilds it. Otherwise UpdateExistingStatistics copies values into rows it finds through statisticLookup and silently skips any key the lookup does not know. The comment above that branch says openly that equal counts are taken to mean the same keys. That assumption does not hold. The pane shows one snapshot out of several and cycles through them with Next and Previous, and every poll can return a different array. Two snapshots from different sources can easily have the same number of keys and different key sets.

Here is a concrete case. The shown rows come from a set with "EntitiesLoaded" = 10 and "QueryCount" = 5. The next snapshot shown has "QueryCount" = 7 and "SessionsOpened" = 2. Both sets have two keys, so the update path runs. "QueryCount" is found and its row becomes 7. "SessionsOpened" is not in the lookup, so it is skipped. The pane ends up showing "Entities Loaded 10" and "Query Count 7". The first row belongs to no snapshot at all, and "Sessions Opened" is missing. Nothing repairs this until the key count happens to change.

A second weakness sits in the same spot. ShouldRemindToEnableStatistics treats a null currentStatisticsSet as a real possibility. SetCurrentStatistics, however, assigns AllStatistics[currentIndex].Statistics and then reads currentStatisticsSet.Count with no check. A snapshot whose Statistics is null makes the refresh throw, and it throws from TimerTicked, on every poll that lands on that snapshot.

The quick fix the code suggests is to drop the count check and always call InitializeStatistics. That would be correct, but it clears the whole BindableCollection every five seconds and on every navigation. Every StatisticEntry would be thrown away and recreated. Any view bound to SortedStatistics would lose its selection and scroll position and would redraw every row, even when only values changed, which is the common case while a single application is being profiled. The in-place update path exists to avoid exactly that, so I want to keep its benefit and only remove its wrong assumption.

A second option is to compare the key sets and rebuild only when they differ. That fixes correctness but still rebuilds everything whenever one key appears or disappears. Adding or removing a single statistic would still reset the whole list.

Instead I reconcile by key every time, through one synchronizing method that replaces both InitializeStatistics and UpdateExistingStatistics. First it removes every row whose key is missing from the incoming set. Then it walks the incoming keys in the same OrderBy(x => x.Key) order used today. At each position it either updates the row that is already there or inserts a new row. Surviving rows keep their StatisticEntry instance and only receive the new Value, just as UpdateExistingStatistics does today. The sort order does not change, and labels still come through KeyToWordUsingCache, so the text of the rows does not change either.

To do this by position I need to know which raw key each row holds. The rows carry only a display label, and mapping labels back to keys through the cache would be fragile, because two keys could produce the same label. So I keep a list of raw keys that runs parallel to SortedStatistics, index for index. Every structural change goes through small helpers that touch the key list, the collection and statisticLookup together, so the three cannot drift apart. That invariant is the heart of the change. The comment on statisticLookup currently says InitializeStatistics rebuilds both together, which will no longer be true, so I reword it and document the new list beside it.

Removal walks the key list backwards so that RemoveAt does not shift entries that have not been checked yet. After the removals, every remaining row key is also an incoming key. While the incoming keys are walked in sorted order, the key at the current position is normally the one expected. Two things can break that. The default string comparer is culture-sensitive, and keys that compare equal can keep dictionary order in the stable sort, which can differ between snapshots. For that reason I do not assume order and check it at each position. When a key already has a row but sits at a different index, I find it from the current position onward and Move it. BindableCollection derives from ObservableCollection, so Move exists and raises a single move notification instead of a remove and an add. The search starting at the current position always succeeds. The key has a row, and all positions before the current one already hold other, distinct incoming keys, so its row must be at or after the current position.

A null statistics set is treated as an empty one. The reconciliation then removes every row, and the pane shows no statistics for that snapshot instead of throwing. This is the only difference a caller can see apart from the corrected rows themselves, and it matches what ShouldRemindToEnableStatistics already reports for null. I use a local empty dictionary for that. I do not reassign currentStatisticsSet, because the reminder property must still see the null.

BindableCollection probably marshals Insert, RemoveAt and Move to the UI thread. The timer is most likely a dispatcher timer given the threading import, so all of this probably already runs on the UI thread, as Clear and Add do today. Nothing about threading gets worse.

With the new code, the example above goes as follows. The "EntitiesLoaded" row is removed, leaving only the "QueryCount" key. Position 0 expects "QueryCount", finds it, and sets its value to 7 on the same entry. Position 1 expects "SessionsOpened", which has no row, so a row labelled "Sessions Opened" with value 2 is inserted there. The pane shows "Query Count 7" and "Sessions Opened 2". The first time a snapshot is shown, the lists are empty, so every key is simply inserted in sorted order, which gives the same rows InitializeStatistics builds today.

The header comment also describes the old rule, that rows are rebuilt when the number of keys changes and otherwise updated in place. I rewrite it to describe reconciliation. The comment in SetCurrentStatistics that describes the equal-count assumption goes away with the branch it explained. Next, Previous, the index clamping, DisplayName and the polling interval stay as they are.

Tests should cover several cases. Two snapshots with equal key counts but different keys must show exactly the second snapshot's keys after navigating to it. Surviving rows must be the same instances before and after a refresh. Rows must stay in key order after a key is added in the middle. A removed key must also disappear from the lookup, so that if it comes back it is inserted fresh rather than updating an entry that is no longer in the collection. A snapshot with null Statistics must leave SortedStatistics empty without throwing. Shrinking to zero keys and growing back from zero should also be checked, since both run entirely through the insert and remove paths.

@@ -2,8 +2,10 @@
  * Polls the backend for statistics snapshots at most once every five seconds and shows one
  * snapshot at a time; Next and Previous cycle through them with wrap-around. Each key of the shown
  * snapshot becomes a StatisticEntry row. Rows are sorted by key and labelled by splitting
- * PascalCase keys into words. When the number of keys changes, the rows are rebuilt; otherwise
- * they are updated in place through a key lookup. DisplayName shows the snapshot's name.
+ * PascalCase keys into words. Each time a snapshot is shown, the rows are reconciled with its
+ * keys: rows for keys that disappeared are removed, rows for new keys are inserted at their
+ * sorted position, and rows for keys that remain keep their entry and only get the new value.
+ * A snapshot without a statistics set shows no rows. DisplayName shows the snapshot's name.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,17 @@
         private DateTime lastUpdate;
 
         /// <summary>
-        /// Maps raw keys to the rows in SortedStatistics; InitializeStatistics rebuilds both
-        /// together so they stay in step.
+        /// Maps raw keys to the rows in SortedStatistics. Rows are only added, removed or moved
+        /// through the helpers below, which update this lookup, the rows and rowKeys together so
+        /// they stay in step.
         /// </summary>
         private readonly Dictionary<string, StatisticEntry> statisticLookup = new Dictionary<string, StatisticEntry>();
+
+        /// <summary>
+        /// Holds the raw key of each row in SortedStatistics, at the same index as its row, so
+        /// rows can be matched to keys by position while reconciling.
+        /// </summary>
+        private readonly List<string> rowKeys = new List<string>();
 
         public StatisticsModel(BackendBridge backendBridge,
             SessionListModel sessionList)
@@ -127,39 +136,72 @@
                 return;
             currentStatisticsSet = AllStatistics[currentIndex].Statistics;
             DisplayName = AllStatistics[currentIndex].Name;
-            // Equal counts are taken to mean the same keys. Values are then copied into the
-            // existing rows by key, and keys missing from the lookup are skipped.
-            if (SortedStatistics.Count != currentStatisticsSet.Count)
-                InitializeStatistics();
-            else
-                UpdateExistingStatistics();
+            // Rows are reconciled by key, so a snapshot with the same number of keys but
+            // different ones does not leave stale rows behind.
+            SynchronizeStatistics();
             NotifyOfPropertyChange(() => DisplayName);
         }
 
-        private void InitializeStatistics()
-        {
-            SortedStatistics.Clear();
-            statisticLookup.Clear();
+        private void SynchronizeStatistics()
+        {
+            // A snapshot without a statistics set is shown as having no statistics.
+            var incoming = currentStatisticsSet ?? new Dictionary<string, object>();
+            RemoveVanishedStatistics(incoming);
             // Sorting by raw key fixes the row order; labels come through the cache.
-            foreach (var item in currentStatisticsSet.OrderBy(x => x.Key))
-            {
-                var stat = new StatisticEntry(KeyToWordUsingCache(item.Key))
+            var position = 0;
+            foreach (var item in incoming.OrderBy(x => x.Key))
+            {
+                StatisticEntry existingStat;
+                if (statisticLookup.TryGetValue(item.Key, out existingStat))
                 {
-                    Value = item.Value
-                };
-                SortedStatistics.Add(stat);
-                statisticLookup.Add(item.Key, stat);
-            }
-        }
-
-        private void UpdateExistingStatistics()
-        {
-            foreach (var stat in currentStatisticsSet)
-            {
-                StatisticEntry existingStat;
-                if (statisticLookup.TryGetValue(stat.Key, out existingStat))
-                    existingStat.Value = stat.Value;
-            }
+                    MoveStatisticTo(item.Key, position);
+                    existingStat.Value = item.Value;
+                }
+                else
+                {
+                    InsertStatistic(item.Key, item.Value, position);
+                }
+                position++;
+            }
+        }
+
+        private void RemoveVanishedStatistics(Dictionary<string, object> incoming)
+        {
+            // Walk backwards so removing a row does not shift the rows still to be checked.
+            for (var index = rowKeys.Count - 1; index >= 0; index--)
+            {
+                var key = rowKeys[index];
+                if (incoming.ContainsKey(key))
+                    continue;
+                rowKeys.RemoveAt(index);
+                SortedStatistics.RemoveAt(index);
+                statisticLookup.Remove(key);
+            }
+        }
+
+        private void MoveStatisticTo(string key, int position)
+        {
+            // Kept rows are normally already in order; a move is only needed when keys that
+            // sort as equal come back in a different order.
+            if (rowKeys[position] == key)
+                return;
+            // Every row before position already holds another incoming key, so the row for this
+            // key is at or after position.
+            var oldIndex = rowKeys.IndexOf(key, position);
+            rowKeys.RemoveAt(oldIndex);
+            rowKeys.Insert(position, key);
+            SortedStatistics.Move(oldIndex, position);
+        }
+
+        private void InsertStatistic(string key, object value, int position)
+        {
+            var stat = new StatisticEntry(KeyToWordUsingCache(key))
+            {
+                Value = value
+            };
+            rowKeys.Insert(position, key);
+            SortedStatistics.Insert(position, stat);
+            statisticLookup.Add(key, stat);
         }
 
         public void Previous()
